A subclass of GPIInfo can raise the protected channel count after construction, but the per-channel entries do not follow. MaxChannel then promises channels that GetGPI cannot deliver: asking for one of them throws an index error instead of returning an entry. Every channel below MaxChannel should give a usable entry that keeps what is stored in it, because callers loop up to that count.

GetGPI checks ch against MaxChannel and then indexes the information array directly. That is only safe while the array has at least MaxChannel slots. The parameterless constructor sizes the array from the initial maxChannel of 8, but the field is protected and writable, so a subclass can raise it once the base constructor has run. Nothing ties the array to the new value, and the bounds check then lets through indexes that the array does not have. There is a subclass in the program, GPIInfoVer25; whether it raises the count still has to be checked, but the base class leaves the trap open either way.

Take an object built with the parameterless constructor whose subclass sets maxChannel to 16. Today GetGPI(8) passes the check, because 8 is below 16, and then reads slot 8 of an array of length 8, which throws IndexOutOfRangeException. With the new lines the same call sees that 8 is not below information.Length, extends the array to 16, fills slots 8 to 15 with new GPI objects and returns the one in slot 8. GetGPI(16) returns null before and after, and GetGPI(7) returns the existing entry without touching the array.

The smallest cure would be to compare ch with information.Length as well and return null. I reject that because it only moves the failure: the request code loops up to MaxChannel and reads Name straight off the result of GetGPI, so a null inside the advertised range would break it there. Returning a fresh GPI without storing it is no better, since other code sets Printable through the returned object and that value would be lost. So the missing entries have to be created and kept. The raise is a plain field assignment with no hook to react to, which makes the lookup the natural moment to catch up.

Array.Resize copies the existing references, so entries handed out earlier stay the same objects with their values. I fill every new slot in one go, so later lookups in the raised range are plain reads. A second raise works the same way, because the test uses the current array length. If a subclass lowers the count, the MaxChannel check still answers null and the array is left alone. One thing to accept is that a lookup can now write to the object, so two threads making the first lookup past the old end could race; that only concerns calls that throw today.

The header comment calls the array fixed-size, which stops being true, and the comment on maxChannel should say that raising it is supported. A test should use a small subclass that raises the count to 16 and check that channel 8 is non-null, that a Name set on it is there on the next lookup, that an entry fetched before the raise is still the same instance, and that index 16 and index -1 give null.

@@ -1,5 +1,5 @@
 /*
- * Holds GPI input settings: an enable flag, a signal string and a fixed-size array of per-channel
+ * Holds GPI input settings: an enable flag, a signal string and an array of per-channel
  * GPI entries. Both constructors fill every slot with a new GPI, so GetGPI returns either a
  * non-null entry or null for an index outside 0 to MaxChannel - 1. The channel count is 8 unless
  * the sized constructor sets it, and nothing in this class changes it afterwards.
@@ -19,8 +19,8 @@
         private GPI[] information;
         private bool enable = false;
         /// <summary>
-        /// Protected so a subclass can read it; the parameterless constructor sizes the array from
-        /// its initial value of 8.
+        /// Protected so a subclass can read or raise it; the parameterless constructor sizes the
+        /// array from its initial value of 8. After a raise, GetGPI creates the missing entries.
         /// </summary>
         protected int maxChannel = 8;
 
@@ -69,12 +69,28 @@
 
 		/// <summary>
 		/// Virtual so a subclass can replace the lookup. The base version bounds-checks against
-		/// MaxChannel, so with 8 channels the last valid ch is 7.
+		/// MaxChannel, so with 8 channels the last valid ch is 7. If a subclass has raised the
+		/// count past the array, the missing entries are created first and kept.
 		/// </summary>
 		public virtual GPI GetGPI( int ch )
 		{
 			if( ch < 0 || ch >= MaxChannel ){ return null; }
+			if( ch >= information.Length ){ AddMissingChannels(); }
 			return information[ch];
+		}
+
+		/// <summary>
+		/// Extends the array to MaxChannel slots. Existing entries stay the same objects.
+		/// </summary>
+		private void AddMissingChannels()
+		{
+			int oldLength = information.Length;
+			Array.Resize(ref information, MaxChannel);
+
+			for( int i = oldLength; i < information.Length; i++ )
+			{
+				information[i] = new GPI();
+			}
 		}
 
 		/// <summary>
